The local clock on the reader date/time screen always shows a 12-hour time, even when the reader is set to 24-hour mode. The reader's own clock has no formatted text at all. Both clocks should follow the 24-hour choice shown on the screen, and should update as soon as that choice changes, so users see times the way the reader will show them.

Today the only formatted clock is CurrentDateTimeString. It always uses the pattern "MMM dd, yyyy hh:mm:ss tt", and a comment says so outright: 14:07:09 shows as 02:07:09 PM whatever TimeFormat24Hours holds. The reader's clock, DeviceDateAndTime, is a nullable DateTime with no matching string. The view therefore has to format it itself, with no way to apply the reader's 24-hour setting. The view model already knows that setting after a pull, so the display ignores information it holds.

I will route both clocks through one private formatting helper. It picks "MMM dd, yyyy HH:mm:ss" when TimeFormat24Hours is true and keeps the existing 12-hour pattern otherwise. CurrentDateTimeString will call it. A new read-only DeviceDateAndTimeString will call it for DeviceDateAndTime, and returns an empty string while no device time is loaded. I test with `== true` rather than `.Value` so that null, the state before any pull, keeps today's 12-hour output. I considered adding a separate view-side converter. The view model already owns computed display strings, though, and CurrentDateTime already raises a notification for its derived string. Following that pattern keeps bindings simple.

Notifications are the other half of the job. The DeviceDateAndTime setter currently just calls Set under _DeviceTimeLock. I will use Set's bool result to also raise DeviceDateAndTimeString when the value actually changes. The timer tick runs that setter every second while a device time is loaded, from a thread-pool thread inside the same lock. Monitor is reentrant, and WPF marshals scalar property change notifications, as it already does for DeviceDateAndTime, so this adds no new threading risk. The TimeFormat24Hours setter likewise raises both string properties when its value changes, so toggling the option redraws the clocks right away instead of waiting for the next tick.

The helper reads the edited TimeFormat24Hours, not the _TimeFormat24HoursOriginal baseline. Toggling the option therefore previews the result before SetDeviceTimeFormatCommand uploads it. The baseline has no change notification, and showing the choice the user is making seems more useful anyway. Design mode sets DeviceDateAndTime to DateTime.MinValue with TimeFormat24Hours null, so the designer shows "Jan 01, 0001 12:00:00 AM". Before any pull the device string is empty, and SetDeviceDateAndTimeCommand stays disabled as before.

Take a local time of 14:07:09 on March 5. Today it reads "Mar 05, 2024 02:07:09 PM" regardless of the setting. With the helper it reads "Mar 05, 2024 14:07:09" when TimeFormat24Hours is true, and still "Mar 05, 2024 02:07:09 PM" when it is false or null. A device time of 09:30:00 reads "… 09:30:00" in 24-hour mode and "… 09:30:00 AM" otherwise. A test should pin down these three states for both strings. It should also check that setting TimeFormat24Hours raises change notifications for both strings, and that setting DeviceDateAndTime to the same value raises none.

@@ -57,7 +57,19 @@
 		{
 			get { return _DeviceDateAndTime; }
 			set
-			{ lock (_DeviceTimeLock) Set(() => DeviceDateAndTime, ref _DeviceDateAndTime, value); }
+			{
+				lock (_DeviceTimeLock)
+					if (Set(() => DeviceDateAndTime, ref _DeviceDateAndTime, value))
+						RaisePropertyChanged(() => DeviceDateAndTimeString);
+			}
+		}
+		/// <summary>
+		/// DeviceDateAndTime formatted like CurrentDateTimeString; empty while no device time is
+		/// loaded.
+		/// </summary>
+		public string DeviceDateAndTimeString
+		{
+			get { return DeviceDateAndTime.HasValue ? FormatClock(DeviceDateAndTime.Value) : string.Empty; }
 		}
 
 		/// <summary>
@@ -89,7 +101,14 @@
 		{
 			get { return _TimeFormat24Hours; }
 			set
-			{ Set(() => TimeFormat24Hours, ref _TimeFormat24Hours, value); }
+			{
+				// Both clock strings follow this selection, so they refresh whenever it changes.
+				if (Set(() => TimeFormat24Hours, ref _TimeFormat24Hours, value))
+				{
+					RaisePropertyChanged(() => CurrentDateTimeString);
+					RaisePropertyChanged(() => DeviceDateAndTimeString);
+				}
+			}
 		}
 
 		private DateTime _CurrentDateTime;
@@ -106,9 +125,17 @@
 		}
 		public string CurrentDateTimeString
 		{
-			// Twelve-hour display regardless of TimeFormat24Hours, e.g. 14:07:09 shows as 02:07:09
-			// PM.
-			get { return CurrentDateTime.ToString("MMM dd, yyyy hh:mm:ss tt"); }
+			// Follows TimeFormat24Hours, e.g. 14:07:09 shows as 14:07:09 when it is true and as
+			// 02:07:09 PM when it is false or not yet loaded.
+			get { return FormatClock(CurrentDateTime); }
+		}
+
+		/// <summary>
+		/// Formats a clock value using the 24-hour pattern only when TimeFormat24Hours is true.
+		/// </summary>
+		private string FormatClock(DateTime value)
+		{
+			return value.ToString(TimeFormat24Hours == true ? "MMM dd, yyyy HH:mm:ss" : "MMM dd, yyyy hh:mm:ss tt");
 		}
 
 		#region Commands
